Script expressions can be read as strings, bools and enumerators, but there is no way to read one as a number. Any caller that needs a count, limit or comparison has to coerce the value itself, and an int, a decimal or a numeric string would each need separate handling. Bool coercion has a related gap: the number 1 counts as false, while the string "1" counts as true. I want one consistent numeric reading of an expression, whatever its underlying type. I also want numeric results to count as true in bool context when the string "1" would.

Today the base class for expressions offers three coercions over `EvaluateRecurse`. `EvaluateAsString` calls `ToString`. `EvaluateAsBool` accepts a real `bool` and a small set of strings ("true", "1", "yes", "on", case-insensitive). `EvaluateAsEnumerator` returns an empty enumerator for null, splits strings on commas, passes enumerables and enumerators through, and wraps any other object in a singleton enumerator. Whatever an expression yields, whether a constant, a variable lookup or a composite, goes through these helpers. So this class is the one place where the script's loose typing is turned into something a caller can use.

Numbers are the missing case. A variable may hold an `int` set from code, a `decimal` from a data source, or the string "42" from a template. A caller that wants a number has to write the same type switch again each time. There is also a mismatch inside `EvaluateAsBool`, and its own comment says so: "A number 1 or any other object yields false." The string "1" is true, but the integer 1 falls through to the final `return false`. A flag stored as 1 in a database and one written as "1" in a template therefore behave differently.

I plan to add a public numeric coercion next to the others. It evaluates through `EvaluateRecurse` like its siblings and returns a nullable `double`. Null means "not a number", in the same way `EvaluateAsString` already returns null for a null value. Any CLR numeric primitive, from `sbyte` up to `decimal`, is widened with `Convert.ToDouble` using the invariant culture. A `bool` gives 1 or 0. A string is trimmed and parsed with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Anything else, and any string that does not parse, gives null. I choose `double` over `decimal` so the conversion cannot throw: `float.NaN` or an infinity would throw in a decimal conversion, but they widen to double without trouble. I choose a nullable result over an exception because the other coercions never throw on bad input. `EvaluateAsBool` quietly returns false and `EvaluateAsEnumerator` returns an empty enumerator for null, so a new helper that throws would break that pattern.

I use the invariant culture on purpose. Template text such as "3.5" must mean the same number whatever culture the host process runs under. Because `NumberStyles.Float` leaves out thousands separators, "3,5" or "1,000" does not parse and gives null. Reading them under some culture's rules would guess the wrong value. This also fits the enumerator, which already treats commas as list separators.

To recognise numeric primitives I add a small private static type test that checks the eleven numeric types. I prefer that over `IConvertible`, which `string`, `bool`, `DateTime` and `char` also implement and which would let a date or a character slip through as a number. `Type.GetTypeCode` would work as well, but the explicit `is` chain reads the same way the rest of the file tests types, and it is easy to check by eye.

In `EvaluateAsBool` I add a branch after the string case and before the final `return false`: a numeric value counts as true exactly when it equals 1. I deliberately do not use "non-zero is true". The existing string rule accepts "1" but not "2", and I want the number and the string forms to agree, not to bring in a second notion of truth. The doc comment has to change, because its claim that the number 1 yields false is no longer true. The closing comment "将 null 当作 false" stays correct, since null still reaches `return false`. The file's header comment lists the coercions the class provides, so "number" goes into that list too.

Some examples. An expression that yields the `int` 1 gives false from `EvaluateAsBool` today, and true afterwards. The `decimal` 2.5 gives false before and after. The string " 3.5 " gives 3.5 from the new numeric helper. "abc" gives null, the `long` 7 gives 7.0, `true` gives 1.0, and a null value gives null. A `DateTime` gives null rather than a tick count. In bool context the string "1.0" stays false, as it is today, because the string branch runs first and is not changed.

Nothing existing changes shape. `Evaluate`, `ExpressionText`, `EvaluateRecurse`, `EvaluateAsString` and `EvaluateAsEnumerator` keep their signatures and results. The subclasses that override `Evaluate` (composite, constant, variable) need no change. The new method is non-virtual, like `EvaluateAsBool`. If callers should reach it through `IExpression`, the interface would probably need the member later, but that is a separate decision. The only new import is `System.Globalization`.

Tests should cover several things. The bool result for each numeric primitive equal to 1, and for 0 and 2, is true, false and false. Numeric parsing of trimmed strings, of exponent forms such as "1e3", and of "3,5" (which should give null) under a non-invariant current culture. A bool becomes 1 or 0. Null and arbitrary objects give null. A chained expression whose inner expression yields a number goes through `EvaluateRecurse` before conversion.

@@ -1,10 +1,11 @@
 /*
  * Base for script expressions: subclasses supply Evaluate and ExpressionText, and the helpers here
- * unwrap nested expressions and coerce the result to a string, bool or enumerator.
+ * unwrap nested expressions and coerce the result to a string, bool, number or enumerator.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Collections;
 using Galbenia.Common;
 
@@ -36,8 +37,9 @@
 		public bool EvaluateAsBool(ScriptContext context)
 		{
 			object value = EvaluateRecurse(context);
-			// Only bools and a few strings count as true: "1", or "true", "yes" and "on" in any
-			// letter case. A number 1 or any other object yields false.
+			// Only bools, numbers equal to 1 and a few strings count as true: "1", or "true",
+			// "yes" and "on" in any letter case. Any other number or object yields false, so a
+			// number agrees with its string form "1".
 			if(value is bool)
 			{
 				return (bool) value;
@@ -50,6 +52,11 @@
 					|| str.Equals("1", StringComparison.OrdinalIgnoreCase)
 					|| str.Equals("yes", StringComparison.OrdinalIgnoreCase)
 					|| str.Equals("on", StringComparison.OrdinalIgnoreCase);
+			}
+
+			if(IsNumber(value))
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture) == 1d;
 			}
 
 			// 将 null 当作 false
@@ -82,6 +89,48 @@
             // 单元素的本地枚举器
             return new SingletonEnumerator(value);
         }
+
+        /// <summary>
+        /// Coerces the result to a number. Values of any numeric type are widened to double,
+        /// strings are trimmed and parsed with the invariant culture, and bools give 1 or 0.
+        /// Null, strings that do not parse and any other object give null.
+        /// </summary>
+        public double? EvaluateAsNumber(ScriptContext context)
+        {
+            object value = EvaluateRecurse(context);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? 1d : 0d;
+            }
+
+            if (value is string)
+            {
+                double result;
+                if (double.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
     }
 
 
